The two attribute-value lookups, single-attribute GET and multi-attribute POST, check their required parameters for null a second time when they build the query and body. The guard clauses at the top of each method already throw on null, so these later checks can never be false. They make it look as if a parameter could still be missing at that point. The checks should go, and nothing a caller sees should change.

GetAssortmentObjectsValueAsync and GetAssortmentObjectsValuesAsync both start with required-parameter checks. These throw an ApiException with status 400 when structureElementName, attributeName(s) or objectGuids is null. Further down, the query parameters are still added behind `if (x != null)`, and in the POST variant the serialization of objectGuids sits inside its own `if (objectGuids != null) { ... }` block. Those conditions are always true at that point. The code gives the impression that a parameter may be left out of the request, and that impression is wrong. Compare the nullable optional parameters elsewhere in the class: for them a null check really does decide whether the parameter is sent.

I want these two lookups to add their required parameters unconditionally and to serialize the GUID list directly. The required-ness then shows in one place only, the guard at the top. I considered moving the guards down next to where the values are used, but then the throw would happen after the header dictionary is built. The generated pattern elsewhere in the class validates first, so I keep that order. The comments are updated so they say why no check is needed there. The existing remark about the unchecked 5000-entry limit stays.

Behaviour has to stay the same. With structureElementName "Products" and attributeNames "mya.ordernumber_en_US", the request today carries both query parameters and the GUID list as the body, and it will still do so. With attributeName null, the call throws the same "Missing required parameter 'attributeName' ..." exception before any request is made, now as before. An empty string is not null, so it is sent as an empty value under both versions.

A test should pin down two things. A null required argument still throws with the same message. An empty structureElementName still appears in the query string. The other body-carrying calls in the class have the same redundant pattern. I leave them for separate work so this change stays limited to the two value lookups.

@@ -273,9 +273,10 @@
 
     
             // The name goes into the query string unchanged. A language suffix, if any, is part of
-            // the string the caller passes.
-            if (structureElementName != null) queryParams.Add(new KeyValuePair<String, String>("structureElementName", Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
-            if (attributeName != null) queryParams.Add(new KeyValuePair<String, String>("attributeName", Configuration.ApiClient.ParameterToString(attributeName))); // query parameter
+            // the string the caller passes. Both values were checked for null above, so both are
+            // always sent.
+            queryParams.Add(new KeyValuePair<String, String>("structureElementName", Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
+            queryParams.Add(new KeyValuePair<String, String>("attributeName", Configuration.ApiClient.ParameterToString(attributeName))); // query parameter
     
             // make the HTTP request
             RestResponse response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, RestSharp.Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
@@ -342,17 +343,15 @@
             if (accept != null)
                 headerParams.Add("Accept", accept);
 
-            if (objectGuids != null)
-            {
-                // The documented limit of 5000 GUIDs is not checked before sending, so a longer
-                // list reaches the server as given.
-                postBody = Configuration.ApiClient.Serialize(objectGuids); // http body (model) parameter
-            }
+            // objectGuids was checked for null above. The documented limit of 5000 GUIDs is not
+            // checked before sending, so a longer list reaches the server as given.
+            postBody = Configuration.ApiClient.Serialize(objectGuids); // http body (model) parameter
     
             // The names stay in the query string while the GUIDs go in the body. attributeNames is
-            // one comma-separated string and is passed through without splitting.
-            if (structureElementName != null) queryParams.Add(new KeyValuePair<String, String>("structureElementName", Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
-            if (attributeNames != null) queryParams.Add(new KeyValuePair<String, String>("attributeNames", Configuration.ApiClient.ParameterToString(attributeNames))); // query parameter
+            // one comma-separated string and is passed through without splitting. Neither name can
+            // be null here, so both are always sent.
+            queryParams.Add(new KeyValuePair<String, String>("structureElementName", Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
+            queryParams.Add(new KeyValuePair<String, String>("attributeNames", Configuration.ApiClient.ParameterToString(attributeNames))); // query parameter
     
             // make the HTTP request
             RestResponse response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, RestSharp.Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
